A branch with several targets, or a load-hit-store with several writing addresses, is described today by one entry only: the most frequent address and its share. Everything else is hidden, and when two addresses have the same count, which one wins depends on dictionary order. I want a way to get a short, ordered breakdown of the most-referenced addresses, each with its percentage of all references, capped at a count the caller chooses. The order must be stable, so dumps can be compared run to run. The existing one-entry description must stay exactly as it is.

The map keeps a dictionary from UInt32 address to an int count. AddReference bumps one entry. GetTopIar walks all keys, remembers the key with the strictly highest count and sums every count into total. GetTopIarDescription formats that single winner as "{0:x8} {1:f1}%", with the share computed as highestCount * 100.0 / total. That is the only summary the class offers, apart from Count, the Iar of the first enumerated entry, and a raw copy of the whole dictionary from GetAddressesAndCounts.

For a polymorphic branch this loses most of the picture. The instruction code prints "; " plus GetTopIarDescription when there is more than one target. A caller who wants to show the second and third targets would have to take the copied dictionary, sort it and redo the percentage arithmetic. That work belongs in this class, which already knows how to format an address with its share.

There is also a tie problem. GetTopIar uses a strict greater-than while enumerating a Dictionary, so with equal counts the winner is whichever key enumerates first. For a listing of several entries that is not good enough. The order has to be defined, so I rank by descending count and then by ascending address.

I do not touch GetTopIar or GetTopIarDescription. Their output is already printed into trace dumps, and changing their tie behaviour would change existing text. The new ranking may therefore name a different top address than GetTopIarDescription when counts tie. I state that in the ordering comment on the ranking method rather than hide it.

The change has three parts. First, a running total of references. GetTopIar recomputes total on every call by summing the values, and the new description needs the same denominator. I add a private _TotalReferences that AddReference increments right after storing count + 1, and expose it read-only as TotalReferences next to Count. It starts at zero through the field default, so the constructor needs nothing, and it always equals the total that GetTopIar returns through its out parameter.

Second, a ranking method. It copies the dictionary into a List<KeyValuePair<UInt32, int>> and sorts it with an anonymous Comparison delegate: right.Value against left.Value for descending counts, then left.Key against right.Key for ascending addresses. It returns a fresh list, as GetAddressesAndCounts returns a fresh dictionary, so callers cannot change the map through it. Exposing the ranked list separately from the text lets a future caller lay the data out differently without sorting again.

Third, the description itself. It takes maxEntries, throws ArgumentOutOfRangeException for anything below 1, and returns String.Empty when no reference has been recorded. The existing description would print "00000000 NaN%" for an empty map, because total is zero there; I would rather not repeat that. It then formats up to maxEntries ranked entries with the same "{0:x8} {1:f1}%" pattern and CultureInfo.CurrentCulture, joined by ", ". If more addresses remain, it appends ", +N more", so a truncated list is never mistaken for the whole distribution. Building this takes a StringBuilder, so System.Text joins the using directives.

I considered a parameter on GetTopIarDescription. That would change a signature the instruction code calls today, and having one method return two kinds of text is awkward. A separate method leaves every current call untouched. I also considered sorting only by count with the sort that List provides, but that sort is not stable, so ties would still come out in arbitrary order. The explicit address tiebreak fixes that.

An example. References to 0x100 three times, 0x200 once and 0x300 once make TotalReferences 5. GetTopIarDescription gives "00000100 60.0%", both before and after the change. The new description with maxEntries 2 gives "00000100 60.0%, 00000200 20.0%, +1 more". 0x200 comes before 0x300 because their counts tie and the lower address wins. With maxEntries 5 the same map gives "00000100 60.0%, 00000200 20.0%, 00000300 20.0%" with no suffix. A map with only 0x40 referenced twice gives "00000040 100.0%".

Tests should pin these down. The ranking order must hold with ties in both orderings of insertion. The suffix must appear only when entries are cut off. An empty map must give an empty string, and maxEntries of zero or less must throw. TotalReferences must equal the total from GetTopIar after a mix of repeated and distinct AddReference calls. Count, Iar, GetTopIarDescription and GetAddressesAndCounts should return exactly what they return today, since the instruction and load-hit-store code depend on them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace TraceDumpEngine
 {
@@ -16,6 +17,11 @@
         /// Map of code address to counts (for branch targets).
         /// </summary>
         private Dictionary<UInt32, int> _CodeAddressCounts;
+
+        /// <summary>
+        /// Sum of all reference counts in the map.
+        /// </summary>
+        private int _TotalReferences;
 
         #region "Internal methods"
         /// <summary>
@@ -35,6 +41,7 @@
             int count;
             _CodeAddressCounts.TryGetValue(iar, out count);
             _CodeAddressCounts[iar] = count + 1;
+            _TotalReferences++;
         }
 
         /// <summary>
@@ -43,6 +50,14 @@
         internal int Count
         {
             get { return _CodeAddressCounts.Count; }
+        }
+
+        /// <summary>
+        /// TotalReferences: sum of all counts in the map
+        /// </summary>
+        internal int TotalReferences
+        {
+            get { return _TotalReferences; }
         }
 
         /// <summary>
@@ -83,6 +98,26 @@
         }
 
         /// <summary>
+        /// GetRankedIars()
+        /// </summary>
+        /// <returns>The addresses in the map with their counts, ordered by descending count and then by ascending address.
+        /// On ties this order may name a different top address than GetTopIar.</returns>
+        internal List<KeyValuePair<UInt32, int>> GetRankedIars()
+        {
+            List<KeyValuePair<UInt32, int>> ranked = new List<KeyValuePair<UInt32, int>>(_CodeAddressCounts);
+            ranked.Sort(delegate(KeyValuePair<UInt32, int> left, KeyValuePair<UInt32, int> right)
+            {
+                int byCount = right.Value.CompareTo(left.Value);
+                if (byCount != 0)
+                {
+                    return byCount;
+                }
+                return left.Key.CompareTo(right.Key);
+            });
+            return ranked;
+        }
+
+        /// <summary>
         /// GetTopIarDescription()
         /// </summary>
         /// <returns>A description of the IAR that occurred the most in the map.</returns>
@@ -92,6 +127,40 @@
             int total;
             UInt32 topIar = GetTopIar(out highestCount, out total);
             return String.Format(CultureInfo.CurrentCulture, "{0:x8} {1:f1}%", topIar, highestCount * 100.0 / total);
+        }
+
+        /// <summary>
+        /// GetTopIarsDescription(maxEntries)
+        /// </summary>
+        /// <param name="maxEntries">the largest number of addresses to list; must be at least one</param>
+        /// <returns>A description of up to maxEntries addresses with the most references, each with its share of all
+        /// references, followed by the number of addresses left out; empty if the map holds no references.</returns>
+        internal string GetTopIarsDescription(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            if (_TotalReferences == 0)
+            {
+                return String.Empty;
+            }
+            List<KeyValuePair<UInt32, int>> ranked = GetRankedIars();
+            int shown = Math.Min(maxEntries, ranked.Count);
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.AppendFormat(CultureInfo.CurrentCulture, "{0:x8} {1:f1}%", ranked[i].Key, ranked[i].Value * 100.0 / _TotalReferences);
+            }
+            if (ranked.Count > shown)
+            {
+                description.AppendFormat(CultureInfo.CurrentCulture, ", +{0} more", ranked.Count - shown);
+            }
+            return description.ToString();
         }
 
         /// <summary>
